The task collection base can only be read from front to back in full. A caller who wants the tasks from position 10 onward, or the few that follow a task it already holds, has to walk or copy everything, and the membership check says only yes or no, never where. We want callers to be able to ask for a task's position (-1 when it is absent or null) and to enumerate or copy just a run of tasks by position and count. A run that does not fit the collection should be refused with ArgumentOutOfRangeException. Everything that works today must keep its results.

The collection keeps its contents as an array of node definitions, so every task already has a position. None of that reaches a caller. CopyTo runs a foreach over the whole collection and writes each task into the target, which therefore needs room for every key. The parameterless GetEnumerator hands the entire key array to the Enumerator. Contains finds the matching entry through entryIndex and then throws that index away by returning true.

The cost is more than some extra looping. The array holds definitions, not tasks, so the ITask objects are probably produced as the enumeration moves along. Walking ten entries only to discard them then means ten tasks are materialised for nothing. Slicing the keys before any enumerator exists avoids that, and it is why I want the range applied to the key array instead of skipping results afterwards.

Finding the position is the easy half. The loop in Contains already does the work, so I turn it into IndexOf, which returns entryIndex on a match and -1 otherwise, and let Contains answer whether that result is at least 0. The comparison between Pointer and item.TaskID stays exactly as it is, null test included, so a null item still matches nothing. If two keys ever carried the same pointer, the first one wins, the same entry at which the loop stops now.

For reading a run I add an overload of GetEnumerator that takes an index and a count, a shape the standard ArrayList also has. It builds the same Enumerator as the full one, only over a shorter array. CopyTo gets a matching overload with the parameter order List uses: source index, target array, target index, count. It goes through the ranged enumerator, so there is one place that decides what a run contains.

The alternative is to teach Enumerator a start and a limit. I decide against it because Enumerator wraps the array's own enumerator, which cannot be told to start in the middle, and because stopping early would leave that inner enumerator resting on the last element instead of past the end. Current would then behave differently after a partial walk than after a full one. Copying a handful of definitions into a new array is cheap and leaves Enumerator, with its MoveNext and Reset, untouched.

The slicing sits in GetKeyRange beside Keys and reads the array through Keys, so CheckUpdateStatus runs before the bounds are tested. It takes the reference once into a local, and both the bounds test and the copy use that same array. A reload arriving later therefore cannot alter a run that is already being enumerated, which is the promise the full enumerator makes in its comment. As far as I know the key array is assigned whole from GetKeyArray during the status check, so holding the reference is enough.

Take a collection of 12 keys where a caller wants the last two tasks. Under the present lines it needs a 12-slot array for CopyTo, or has to step through all 12 entries. With the new overload, index 10 and count 2 yield a two-element key array and exactly two tasks. Likewise, for a task matching the third key, Contains returns true today and still does, while IndexOf returns 2, so index 3 is where the tasks after it begin.

The bounds need care. An index equal to the length is allowed, so index 12 with count 0 gives an empty run, which suits a caller standing at the end. Index 10 with count 5 is refused, because only 2 keys remain. I prefer that to quietly shortening the run, since CopyTo returns nothing and the caller could not tell how many slots were filled. The count is compared with the length minus the index, not by adding index and count, so a huge count cannot overflow into a value that passes. In the copy the range is checked before the target is touched.

Derived classes are the remaining concern. TaskCollection supplies its keys through GetKeyArray, so it gains all of this without any work. A subclass that replaces the parameterless GetEnumerator with an enumerator of its own would still get the base Enumerator for a run, so the new overload is virtual and its comment says to override both. Whether any such subclass exists still has to be checked.

Tests should pin IndexOf for the first key, the last key, an absent task and null, with Contains agreeing each time. For runs they should cover a middle slice, the full range compared with the plain enumeration, the empty run at the end, and refusal of a negative index, a negative count and a count one too large. A ranged copy into an offset target should leave the slots around the run alone.

@@ -5,7 +5,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Base of the internal collections of scheduled tasks.
+	/// Base of the internal collections of scheduled tasks.  The tasks follow the order of the
+	/// key array, so they can be read as a whole or as a run given by position and count.
 	/// </summary>
 	internal abstract partial class TaskCollection2 : ICollection<ITask>
 	{
@@ -79,6 +80,15 @@
 
 		public virtual bool Contains(ITask item)
 		{
+			return this.IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the position of a task, which can be used as the start of a run.
+		/// </summary>
+		/// <returns>The position of the first match, or -1 if the task is not found.</returns>
+		public virtual int IndexOf(ITask item)
+		{
 			this.CheckUpdateStatus(false);
 
 			for (int entryIndex = 0; entryIndex < this.m_keyArray.Length; entryIndex++)
@@ -87,11 +97,11 @@
 				// task ID.
 				if (item != null && this.m_keyArray[entryIndex].Pointer.Equals(item.TaskID) == true)
 				{
-					return true;
+					return entryIndex;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		public virtual void CopyTo(ITask[] someArray, int arrayIndex)
@@ -101,6 +111,20 @@
 			foreach (ITask entryTask in this)
 			{
 				someArray[arrayIndex++] = entryTask;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the run of count tasks that starts at index.
+		/// </summary>
+		public virtual void CopyTo(int index, ITask[] someArray, int arrayIndex, int count)
+		{
+			using (IEnumerator<ITask> rangeTasks = this.GetEnumerator(index, count))
+			{
+				while (rangeTasks.MoveNext())
+				{
+					someArray[arrayIndex++] = rangeTasks.Current;
+				}
 			}
 		}
 
@@ -119,6 +143,15 @@
 			return new Enumerator(this.m_state.Metadata, returnArray);
 		}
 
+		/// <summary>
+		/// Enumerates only the run of count tasks that starts at index.  A derived class with a
+		/// custom enumerator must override this as well as the full enumeration.
+		/// </summary>
+		public virtual IEnumerator<ITask> GetEnumerator(int index, int count)
+		{
+			return new Enumerator(this.m_state.Metadata, this.GetKeyRange(index, count));
+		}
+
 		#endregion IEnumerable<ITask> Members
 
 		#region IEnumerable Members
@@ -155,6 +188,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the keys of a run into an array of their own.  The run must lie completely
+		/// within the collection.
+		/// </summary>
+		protected LorsaNor.NodeDef[] GetKeyRange(int index, int count)
+		{
+			// One reference serves both the checks and the copy.
+			LorsaNor.NodeDef[] keyArray = this.Keys;
+			if (index < 0 || index > keyArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > keyArray.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			LorsaNor.NodeDef[] rangeArray = new LorsaNor.NodeDef[count];
+			Array.Copy(keyArray, index, rangeArray, 0, count);
+			return rangeArray;
+		}
+
 		#endregion Internal
 
 		#endregion ICollection
